The adapter can estimate the output size of one format at a time, but gives no way to ask which estimation formats would fit a given amount of space for a given duration. Make that question answerable directly on the adapter, so callers need not compare sizes themselves.

Today GetEstimatedSize takes one format and one duration, hands both to the contract and returns the size unchanged. That is enough to show a number beside a format, but not to answer what someone about to burn probably wants to know: what will fit on this disc. Suppose an add-in estimates 4300 for one format and 8100 for another at a duration of 5400. A caller with 4700 to spend gets two separate numbers and has to do the loop and the comparison itself.

I want one member, GetEstimationFormatsThatFit, taking a capacity and a duration and returning the estimation formats that qualify. With the values above it returns a list holding only the first format. I could instead give GetEstimatedSize a capacity limit, but its result is a plain size that existing callers rely on, so it keeps its signature and body. The new member is not an override, because the host view would have to declare it first. Code that holds only the AuthorModuleHostView type therefore cannot call it until the view gains it too; callers need the adapter type for now.

The comparison is inclusive: an estimate of exactly 4700 against a capacity of 4700 fits, and 4701 does not. When HasEstimation is false the result is an empty list and no size is requested, since the add-in probably has nothing meaningful to say then. Capacity must be in the same unit as the estimated size, as nothing is converted. Formats come back as the same objects and in the order the add-in supplies them, so a caller can pass one straight back to GetEstimatedSize. The list is a fresh one, so changing it leaves the add-in's own list alone.

The header comment says each member passes straight to the contract without checks, which stops being true, so it has to speak of the overrides only. A test with a fake contract should pin the inclusive boundary, the preserved order, the case where nothing fits, and that no estimate is requested when HasEstimation is false.

@@ -1,6 +1,6 @@
 /*
  * Adapts an authoring add-in contract to the host's view through the System.AddIn pipeline, and
- * each member here passes straight to the contract with no conversion or checks. The host sets
+ * each override here passes straight to the contract with no conversion or checks. The host sets
  * settings and a burning device, queries formats and their capabilities, selects a format, runs
  * Author and then CleanUp. The estimation members report an expected output size.
  */
@@ -101,5 +101,23 @@
         {
             return _contract.GetEstimatedSize(format,duration);
         }
+
+        /// <summary>
+        /// Lists the estimation formats whose estimated size for the duration is no larger than
+        /// the capacity, in the add-in's order. Empty when the add-in offers no estimation.
+        /// </summary>
+        public List<object> GetEstimationFormatsThatFit(long capacity, double duration)
+        {
+            List<object> fitting = new List<object>();
+            if (!HasEstimation)
+                return fitting;
+
+            foreach (object format in EstimationFormats)
+            {
+                if (GetEstimatedSize(format, duration) <= capacity)
+                    fitting.Add(format);
+            }
+            return fitting;
+        }
     }
 }
